The sale detail record gives the moment of a sale or adjustment only as a date plus a separate six-character text for the hour. Anyone who needs to order or compare sales by time has to parse and join the two. Offer that moment as a single ready-to-use value, clearly absent when the hour is unusable, without altering how lines are read or the existing members.

The record reads the date of the sale or adjustment into DataVendaAjuste, a real DateTime, but the hour right after it stays in HoraVendaAjuste as a raw six-character string. Nothing on the record joins them. Its summary gives only the layout name R1VEAJHORA, so the reader is not even told how the six characters are arranged. Code that wants the moment must guess the format, cut the string up and decide for itself what to do with a bad hour. The return processing takes the hour as text and takes its transaction date from DataTransacao, so the pairing of this hour with its own date is easy to miss.

I want a computed property, DataHoraVendaAjuste, beside the two values it combines. Changing HoraVendaAjuste into a time type with a converter would be the other obvious route, but the return processing copies that member straight into its own hour value, so its type and content have to stay. The new property has a getter only and no storage of its own. FileHelpers maps fields, so it should probably see no extra column, and the summary says that the property takes no position in the layout. That matters because every line is cut by field order.

With six characters the format is most likely hours, minutes and seconds on a 24-hour clock, and I state that in the summary of HoraVendaAjuste. TimeSpan.TryParseExact with "hhmmss" and the invariant culture fits this well: it accepts exactly those digits, does not depend on the server's regional settings, and reports failure without throwing. It needs System.Globalization for CultureInfo. With DataVendaAjuste at 15 March 2021 and HoraVendaAjuste "143005", the present record offers only those two separate values, while the new property gives 15 March 2021 14:30:05.

The delicate case is an hour that cannot be read. Falling back to the bare date would look like a sale at midnight, which is a legitimate time: "000000" must give the date at 00:00:00. So the property is nullable and returns null for six blanks, for a null string, and for something like "250000", whose hour is out of range. The raw text remains available in HoraVendaAjuste for anyone who wants to inspect it. I don't make the property throw, because a faulty hour should not stop a reader who only needs the amounts.

A test should pin down the valid example, midnight as a real value, and null for both blanks and "250000". It is also worth reading a full sale line through the engine and checking that the members after the hour, TipoEvento first, still receive the same characters, since that confirms the assumption that the computed property stays out of the layout.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using FileHelpers;
 
@@ -46,10 +47,37 @@
 
       /// <summary>
       /// R1VEAJHORA
+      /// Hora da venda ou do ajuste no formato HHmmss (24 horas), relativa a DataVendaAjuste
       /// </summary>
       [FieldFixedLength(6)]
       [FieldAlign(AlignMode.Right, '0')]
       public string HoraVendaAjuste;
+
+      /// <summary>
+      /// Momento da venda ou do ajuste: DataVendaAjuste somada a HoraVendaAjuste.
+      /// Nulo quando a hora não está preenchida ou não é um horário válido, para que a falta
+      /// da hora não seja confundida com uma venda à meia-noite.
+      /// Propriedade calculada, sem campo próprio: não ocupa posição no layout.
+      /// </summary>
+      public DateTime? DataHoraVendaAjuste
+      {
+         get
+         {
+            TimeSpan hora;
+            bool horaValida = TimeSpan.TryParseExact(
+               HoraVendaAjuste,
+               "hhmmss",
+               CultureInfo.InvariantCulture,
+               out hora);
+
+            if (!horaValida)
+            {
+               return null;
+            }
+
+            return DataVendaAjuste.Add(hora);
+         }
+      }
 
       /// <summary>
       /// R1TIPOVENAJ 02-Ajuste de crédito 03-Ajuste de débito 05-Estorno 06-Venda
